Scans, scan reports and pending scans each describe how far they have got in their own set of status values. Nothing shared says which of those values mean the work is waiting, running, finished well, failed, cancelled or gone. Code that shows or polls all three has to keep its own list of end states for each.

Please let callers read any of the three in one common vocabulary, and ask whether the work is still going or is over. Statuses that say nothing must not pass for either. Existing names and numbers must stay as they are.

The three status enums I care about here are ScanRequestStage, ScanReportStatus and PendingScanStatus. Each is a plain list of names, and the header comment at the top says outright that these are data types with no behaviour. So the meaning of a value, beyond its name, is left to whoever reads it.

That is awkward because the same idea is spelled differently in each. A successful end is Finished for a scan and Created for a report, and a pending scan has no word for it at all. Waiting is New or Queued for a scan and WaitingToProcess for a pending scan. Any code that wants to know whether to poll again probably carries its own comparison for each type.

The numbers do not help either. The comment on ScanRequestStage says the stages run from New=1 to Failed=9, so Failed is 9 there. In PendingScanStatus the members are positional from Unzipping, which makes Failed 2. A rule such as "the last few values are the end states" would hold for one enum and say nothing useful about another.

Zero is the worst case. A default ScanRequestStage is 0, which the comment already calls no named stage. A default ScanReportStatus is 0 too, but that is Deleted, since Deleted comes first. A default PendingScanStatus is 0 and means Unzipping. The same raw number is nothing, gone and busy, depending on the type.

I therefore want one neutral enum, WorkState, and one translation from each of the three types into it. The members are Unknown, Waiting, Running, Succeeded, Failed, Canceled and Removed. Unknown is pinned at 0 so that an unset WorkState makes no claim, and the rest have explicit numbers because other enums in this file pin theirs when the numbers matter.

The tempting shortcut is a single yes-or-no helper per enum that answers "is it finished". I decide against that because the three answers still could not be shown in one column: a caller would learn that a report is over but not whether it succeeded. Translating first and asking second gives both, and the questions are then written once, on WorkState.

Another route would be to renumber or rename the existing members so they line up. That is out of the question. These values may well be stored or sent to clients, and the header comment itself says their numbers stay fixed. I leave every existing member alone, so casts and comparisons that work today keep their results. The neighbouring ScanReportType is also untouched, and the web service method for Excel reports keeps passing ScanReportType.Excel as before.

I write the translations as extension methods called ToWorkState, each placed right after the enum it reads. Somebody who adds a stage will then have the mapping under their eyes. Keeping all three in one class at the end would be tidier to list, but it would put the mapping a long way from the members it depends on, and that is how such tables go stale.

Some mappings need a decision. PreScan and PostScan are steps the system carries out, so I read them as Running along with Scanning and SavingResults. Queued sits after PreScan but is still a wait, so it goes to Waiting with New. This means a scan can move from Running back to Waiting, which is honest, and callers should not treat WorkState as a scale that only goes up.

For reports, Deleted is neither a success nor a failure, and calling it Canceled would be wrong because the report may have been created before it was deleted. That is the reason for Removed. None, at 999, says nothing about progress and reads as Unknown. For pending scans there is no success member to map, so a pending scan never reads as Succeeded; probably it simply stops being pending once it is taken up. I say so in the comment.

On top of WorkState there are two questions, IsActive and IsOver. IsActive is true for Waiting and Running; IsOver is true for Succeeded, Failed, Canceled and Removed. Unknown answers false to both. I want that gap on purpose: if IsOver were just the negation of IsActive, a stage of 0 would look finished and a poller would stop on a value that means nothing.

Two examples make it concrete. Take the number 0. Today a caller holding it as a ScanRequestStage and another holding it as a ScanReportStatus have only a nameless value and Deleted to work with. With the translations the first gives Unknown, with IsActive and IsOver both false, and the second gives Removed, with IsOver true. Now take ScanRequestStage.Failed, 9, and PendingScanStatus.Failed, 2. Today they share only a name, and they cannot be compared without a cast. Afterwards both give WorkState.Failed, and IsOver is true for each.

Values outside the named members fall into the default branch and become Unknown instead of throwing. A C# enum can hold any number of its underlying type, and a display should not break on one odd row. The price is that a newly added stage without a case would quietly read as Unknown, so the comment on ScanRequestStage says that a new stage needs one. The header comment has to change as well, since "no behaviour" stops being true. WorkState is a new public name in a shared namespace, so whether another type already uses it still has to be checked.

A test should walk every named member of the three enums and pin its WorkState, and check that None is the only named member that comes out as Unknown. It should also cover a stage of 0 and one past 9, such as 10, both giving Unknown. Last, for every WorkState it should assert that IsActive and IsOver are never both true, and that they are both false only for Unknown. That last check is what catches a new WorkState member that nobody has sorted.

@@ -1,7 +1,9 @@
 /*
- * Shared data types with no behaviour: one interface exposing a path, one struct for team package
- * data, and enums for scans, queue jobs, scheduling, reports, privileges, item types and
- * reservations. Several enums pin explicit numeric values, so their numbers, not just their names,
+ * Shared data types with almost no behaviour: one interface exposing a path, one struct for team
+ * package data, and enums for scans, queue jobs, scheduling, reports, privileges, item types and
+ * reservations. The only logic is the reading of scan, report and pending scan statuses as a
+ * common WorkState.
+ * Several enums pin explicit numeric values, so their numbers, not just their names,
  * stay fixed when members are added.
  */
 using System;
@@ -72,6 +74,56 @@
         public Int64 packageId;
         public String teamId;
         public Int64 languages;
+    }
+
+    #endregion
+
+    #region Work state DT
+
+    /// <summary>
+    /// Common vocabulary in which ScanRequestStage, ScanReportStatus and PendingScanStatus can all
+    /// be read. Unknown is 0, so a default WorkState claims nothing about the work.
+    /// </summary>
+    public enum WorkState
+    {
+        /// <summary>
+        /// The status is no named member, or it says nothing about progress
+        /// </summary>
+        Unknown = 0,
+
+        Waiting = 1,
+        Running = 2,
+        Succeeded = 3,
+        Failed = 4,
+        Canceled = 5,
+
+        /// <summary>
+        /// The result of the work has been deleted
+        /// </summary>
+        Removed = 6
+    }
+
+    public static class WorkStateExtensions
+    {
+        /// <summary>
+        /// Indicates the work is waiting or running, so its state is still expected to change
+        /// </summary>
+        public static bool IsActive(this WorkState state)
+        {
+            return state == WorkState.Waiting || state == WorkState.Running;
+        }
+
+        /// <summary>
+        /// Indicates the work has ended, well or not. This is not the negation of IsActive:
+        /// Unknown is neither active nor over.
+        /// </summary>
+        public static bool IsOver(this WorkState state)
+        {
+            return state == WorkState.Succeeded
+                || state == WorkState.Failed
+                || state == WorkState.Canceled
+                || state == WorkState.Removed;
+        }
     }
 
     #endregion
@@ -107,7 +159,9 @@
     public enum ScanRequestStage
     {
         /// <summary>
-        /// Stages run from New=1 to Failed=9 by position; 0 is no named stage.
+        /// Stages run from New=1 to Failed=9 by position; 0 is no named stage and reads as
+        /// WorkState.Unknown. A new stage needs a case in ScanRequestStageExtensions, or it reads
+        /// as Unknown too.
         /// </summary>
         New = 1,
 
@@ -126,6 +180,35 @@
         Canceled,
 
         Failed
+    }
+
+    /// <summary>
+    /// Queued comes after PreScan but is a wait, so a scan can go from Running back to Waiting.
+    /// </summary>
+    public static class ScanRequestStageExtensions
+    {
+        public static WorkState ToWorkState(this ScanRequestStage stage)
+        {
+            switch (stage)
+            {
+                case ScanRequestStage.New:
+                case ScanRequestStage.Queued:
+                    return WorkState.Waiting;
+                case ScanRequestStage.PreScan:
+                case ScanRequestStage.Scanning:
+                case ScanRequestStage.SavingResults:
+                case ScanRequestStage.PostScan:
+                    return WorkState.Running;
+                case ScanRequestStage.Finished:
+                    return WorkState.Succeeded;
+                case ScanRequestStage.Canceled:
+                    return WorkState.Canceled;
+                case ScanRequestStage.Failed:
+                    return WorkState.Failed;
+                default:
+                    return WorkState.Unknown;
+            }
+        }
     }
 
     public enum ScanRequestCommand
@@ -159,6 +242,10 @@
         RTF
     }
 
+    /// <summary>
+    /// Deleted is 0, so a default ScanReportStatus reads as Deleted (WorkState.Removed), not as
+    /// None.
+    /// </summary>
     public enum ScanReportStatus
     {
         Deleted,
@@ -170,6 +257,30 @@
         /// </summary>
         None = 999
     }
+
+    /// <summary>
+    /// None says nothing about progress, so it reads as Unknown like any unnamed value.
+    /// </summary>
+    public static class ScanReportStatusExtensions
+    {
+        public static WorkState ToWorkState(this ScanReportStatus status)
+        {
+            switch (status)
+            {
+                case ScanReportStatus.Deleted:
+                    return WorkState.Removed;
+                case ScanReportStatus.InProcess:
+                    return WorkState.Running;
+                case ScanReportStatus.Created:
+                    return WorkState.Succeeded;
+                case ScanReportStatus.Failed:
+                    return WorkState.Failed;
+                default:
+                    return WorkState.Unknown;
+            }
+        }
+    }
+
     #endregion
 
     public enum PredefinedCommandTypeEnum
@@ -259,6 +370,27 @@
     }
 
     /// <summary>
+    /// PendingScanStatus has no member for success, so a pending scan never reads as Succeeded.
+    /// </summary>
+    public static class PendingScanStatusExtensions
+    {
+        public static WorkState ToWorkState(this PendingScanStatus status)
+        {
+            switch (status)
+            {
+                case PendingScanStatus.Unzipping:
+                    return WorkState.Running;
+                case PendingScanStatus.WaitingToProcess:
+                    return WorkState.Waiting;
+                case PendingScanStatus.Failed:
+                    return WorkState.Failed;
+                default:
+                    return WorkState.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// XmlSerializer writes this type under the given namespace, and IsNullable=false means no
     /// xsi:nil is written for it.
     /// </summary>
